Running a link command such as "Show Called Functions" on several selected nodes behaves like a string of unrelated runs. Abort ends only the current search and the command moves on to the next node. The large-result question appears once per node and never considers the combined count. Answering No can still end in "No items found".

Treat the selection as one operation. Abort should end all of it. The question should come at most once, based on the total. Aborting during the searches or declining should leave the map unchanged and show no message. Single-node wording stays the same.

The link command walks the selected nodes and, for each one, creates a search, polls it until it is complete, perhaps asks the user about the size of the result, and adds the nodes and links straight away. Only then does it turn to the next node. Every decision is therefore taken with one node in view, although the user started one command on one selection.

Abort shows the problem most clearly. It reads ActiveJob and cancels that search if there is one, but it leaves no trace of the request. When the cancelled search reports that it is complete, the loop clears ActiveJob and carries on. With three nodes selected and an abort during the first search, the second and third searches still start, and the follow-up query over the existing nodes can run as well. The user would have to abort again and again.

The size question has the same narrow view. It compares the length of one node's results with TooManyNodesWarningThreshold. Suppose the threshold is 100 and two nodes yield 80 and 70 results. Neither exceeds 100, so 150 results go in without a word. If they yield 150 and 200, the user gets two dialogs in a row, and by the time the second one opens the first node's 150 results have already been added.

Declining is also reported wrongly. The flag nothingFound starts as true and becomes false only after the question has been passed. One node with 150 results and a No therefore reaches the closing text with the flag still true. The user reads that no items were found, possibly with advice to widen the search scope, right after a dialog that said 150 were found.

All of these share a cause: searching, asking and adding are interleaved per node. I separate them into phases. The loop only searches and remembers each node together with its group when there are results. After the loop the command sums the counts, asks at most once, and only then touches the map. That gives a natural point at which an abort or a No can leave everything as it was.

The search constructor takes an array of groups, so one search for the whole selection is tempting. I don't do that here. It would depend on how the search shares its work and its progress among several groups, which still has to be checked, and none of the faults above needs it. One search per node keeps the results tied to their node exactly as now. The cost is that progress keeps being reported per search, so a long selection still shows it starting over.

For the abort I add a flag beside ActiveJob in the base class, set by Abort before it reads the job. Invoke clears it at the start, because the command objects are held by the provider and probably live across many invocations; a request left over from an earlier run must not stop a later one. Clearing at the end would not be enough, since an abort that arrives just after the work is done would then linger.

There is a narrow race to close. Abort may run after a search object is created but before it is stored in ActiveJob, and then finds nothing to cancel. So Abort writes the flag and then reads the job, while the worker writes the job and then reads the flag, with a full memory barrier between the two steps on both sides. At least one of them sees the other. A volatile field alone doesn't order a write before a later read of a different field, which is why the barriers are needed.

Both sides can notice at once, in which case Cancel is called twice on the same search. That is already possible today when Abort is called twice during one search, so I accept it. After cancelling, the worker still polls until the search reports completion, as it does now, rather than walking away from a search that is winding down. Only then does it check the flag and return, and the partial results it may have gathered are dropped.

The shared follow-up query needs care. Other code map commands derive from the same base and call RunGraphQuery too, and they know nothing about clearing the new flag. If the query itself obeyed the flag, one abort could disable it for such a command for good. I leave its behaviour alone, say so in its comment, and check the flag in Invoke just before the query is chosen. An abort in the short moment between that check and the query's own start can still be missed, as it can be today.

The dialog moves into a method of its own with its waiting rules intact. The worker waits up to 5000 milliseconds for the dialog to open and goes ahead if it does not; once it is open, the worker waits without limit for the answer. When a single node has results the text still names it in quotes. When several do, it says how many selected items the total belongs to. In the example of 80 and 70 the user now sees one question about 150 results for 2 selected items. With 150 and 200 it is one question about 350.

The comparison stays strictly greater, so a total of exactly 100 against a threshold of 100 asks nothing. The total counts matches, not distinct targets: a function called from two selected nodes counts twice. That fits the word "results" in the message, and it errs towards asking. An empty selection, or one where no search yields anything, leaves the remembered list empty; the question is skipped and the same "No items found" texts appear as before.

Two consequences of the phases deserve mention. If a later search throws, results from earlier nodes have not been added, whereas now they have. I think that suits a command that is one operation. And an abort while the dialog is open doesn't close the dialog, but even a Yes afterwards adds nothing, because the flag is checked once more before the map is changed. Once adding has begun it runs to its end, and a late abort only prevents the follow-up query.

Tests should pin down the phases with a fake transaction. An abort during the first of three searches should start no second search, create no links and set no text. Counts of 80 and 70 against 100 should ask once, and a No should leave the transaction untouched. A sum of exactly 100 should not ask. A second Invoke after an aborted one should work normally, and the reverse setting should still run links from the found node to the selected one.

@@ -3,9 +3,12 @@
  * source type, CodeMapLinkCommand searches the related symbols of its link kind and links them to
  * new or existing target nodes. CodeMapOperation holds the running search and offers an optional
  * follow-up query that links all nodes already in the graph. The running search is kept in
- * ActiveJob so that Abort can cancel it.
+ * ActiveJob so that Abort can cancel it. CodeMapLinkCommand treats the selection as one operation:
+ * it searches every selected node first, asks at most once about a large result, and only then
+ * changes the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using GalleRio;
@@ -18,8 +21,19 @@
     /// </summary>
     protected GlobalSymbolSearch ActiveJob;
 
+    /// <summary>
+    /// Set by Abort and never cleared by this class. A command that reads it has to clear it when
+    /// it starts, since an earlier run may have been aborted.
+    /// </summary>
+    protected volatile bool AbortRequested;
+
     public void Abort()
     {
+        // The request is recorded before ActiveJob is read, so that a command which is just about
+        // to make a search active notices it.
+        AbortRequested = true;
+        Thread.MemoryBarrier();
+
         // Copied to a local so that a search which finishes and clears the field between the check
         // and the call is not dereferenced as null.
         GlobalSymbolSearch job = ActiveJob;
@@ -32,7 +46,8 @@
     /// <summary>
     /// Finds links among all nodes already in the graph by searching with the ExistingNodes kind.
     /// The found locations are applied once the search completes, and progress is reported while it
-    /// runs.
+    /// runs. AbortRequested is not read here, because commands that never clear it run this query
+    /// too.
     /// </summary>
     protected void RunGraphQuery(ICodeMapTransaction transaction, ICodeMapProgress progress, JalsaVioBackend backend)
     {
@@ -67,7 +82,9 @@
 
 /// <summary>
 /// One code map command that expands nodes along a single link kind. reverse flips the link
-/// direction so the found target points at the selected node.
+/// direction so the found target points at the selected node. Nothing is added to the map until all
+/// selected nodes are searched, so aborting the searches or declining a large result leaves it as
+/// it was.
 /// </summary>
 internal class CodeMapLinkCommand : CodeMapOperation, ICodeMapCommand
 {
@@ -80,6 +97,15 @@
     private CodeMapLinkType linkType;
     private bool reverse;
 
+    /// <summary>
+    /// A selected node with the completed group of its search, which holds at least one result.
+    /// </summary>
+    private struct NodeResult
+    {
+        public ICodeMapNode Node;
+        public GlobalSymbolSearch.SymbolGroup Group;
+    }
+
     public CodeMapLinkCommand(CodeMapProvider provider, CodeMapNodeType sourceType, CodeMapNodeType targetType, CodeMapLinkKind linkKind, CodeMapLinkType linkType, bool reverse, string name, string progressOpName)
     {
         this.provider = provider;
@@ -101,7 +127,9 @@
     {
         try
         {
-            bool nothingFound = true;
+            AbortRequested = false;
+            // Only nodes with at least one result are listed, in the order of the selection.
+            List<NodeResult> found = new List<NodeResult>();
             // Without an active backend of this type the command does nothing.
             JalsaVioBackend backend = provider.Host.projectManager.GetActiveBackend() as JalsaVioBackend;
             if (backend == null)
@@ -121,58 +149,20 @@
 
                 GlobalSymbolSearch search = new GlobalSymbolSearch(backend, backend.HostInstance.Settings.Indexing.Search.FindReferencesScope, new GlobalSymbolSearch.SymbolGroup[] { group });
                 ActiveJob = search;
+                // An abort that came too early to find this search in ActiveJob is seen here. The
+                // cancelled search is still polled until it reports completion.
+                Thread.MemoryBarrier();
+                if (AbortRequested)
+                    search.Cancel();
+
                 for (;;)
                 {
                     GlobalSymbolSearch.SearchProgress status = search.GetNextResult(500);
                     if (status.IsComplete)
                     {
-                        // An empty result adds nothing and leaves nothingFound as it was for this
-                        // node.
-                        if (group.Results == null || group.Results.Length == 0)
-                            break;
-
-                        // Above the configured threshold the user is asked on the UI thread.
-                        // started and completed let this worker thread wait for the answer.
-                        if (group.Results.Length > provider.Host.Settings.CodeMap.TooManyNodesWarningThreshold)
-                        {
-                            ManualResetEvent started = new ManualResetEvent(false);
-                            ManualResetEvent completed = new ManualResetEvent(false);
-                            bool keepGoing = false;
-                            provider.Host.PostToUi(() =>
-                            {
-                                started.Set();
-                                keepGoing = MessageBox.Show("Found " + group.Results.Length + " results for '" + node.Name + "'. Displaying all of them may take a long time. Do you want to proceed?",
-                                    "Clang IntelliSense", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
-                                completed.Set();
-                            });
-
-                            // If the dialog has not opened within 5 seconds, the wait gives up and
-                            // the results are added as if the user agreed. Once it has opened, the
-                            // thread waits without a time limit and stops if the user answers No.
-                            if (started.WaitOne(5000, false))
-                            {
-                                completed.WaitOne();
-                                if (!keepGoing)
-                                    break;
-                            }
-                        }
-
-                        nothingFound = false;
-                        foreach (GlobalSymbolSearch.SymbolMatch match in group.Results)
-                        {
-                            GraphModel.ParentSymbol symbol = match.Symbol;
-                            GraphModel.NodeIdentity identity = symbol.GetIdentity();
-                            ICodeMapNode target = CodeMapProvider.GetOrCreateNode(transaction, identity, targetType, provider.Host.Settings.CodeMap.StripScopeFromNodeNames);
-                            if (target != null)
-                            {
-                                // reverse decides whether the link runs from the found node to the
-                                // selected one or the other way round.
-                                if (reverse)
-                                    transaction.CreateLinkIfMissing(target, node, linkType);
-                                else
-                                    transaction.CreateLinkIfMissing(node, target, linkType);
-                            }
-                        }
+                        // The results are only remembered here and added after the last search.
+                        if (group.Results != null && group.Results.Length != 0)
+                            found.Add(new NodeResult { Node = node, Group = group });
                         break;
                     }
 
@@ -180,18 +170,53 @@
                         progress.ReportProgress(status.Text, status.Progress);
                 }
                 ActiveJob = null;
+
+                // An abort ends the whole command, not only the search of this node.
+                if (AbortRequested)
+                    return;
+            }
+
+            int total = 0;
+            foreach (NodeResult item in found)
+                total += item.Group.Results.Length;
+
+            // The threshold applies to the selection as a whole, so the user is asked at most once.
+            if (found.Count != 0 && total > provider.Host.Settings.CodeMap.TooManyNodesWarningThreshold && !ConfirmLargeResult(found, total))
+                return;
+
+            // The abort may also have come while the question was open.
+            if (AbortRequested)
+                return;
+
+            foreach (NodeResult item in found)
+            {
+                foreach (GlobalSymbolSearch.SymbolMatch match in item.Group.Results)
+                {
+                    GraphModel.ParentSymbol symbol = match.Symbol;
+                    GraphModel.NodeIdentity identity = symbol.GetIdentity();
+                    ICodeMapNode target = CodeMapProvider.GetOrCreateNode(transaction, identity, targetType, provider.Host.Settings.CodeMap.StripScopeFromNodeNames);
+                    if (target != null)
+                    {
+                        // reverse decides whether the link runs from the found node to the selected
+                        // one or the other way round.
+                        if (reverse)
+                            transaction.CreateLinkIfMissing(target, item.Node, linkType);
+                        else
+                            transaction.CreateLinkIfMissing(item.Node, target, linkType);
+                    }
+                }
             }
 
             // The hint to widen the scope is shown only when the search scope is not already the
             // entire solution.
-            if (nothingFound)
+            if (found.Count == 0)
             {
                 if (backend.HostInstance.Settings.Indexing.Search.FindReferencesScope != ProjectSearchMode.EntireSolution)
                     transaction.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
                 else
                     transaction.SetInfoText("No items found.");
             }
-            else if (provider.Host.Settings.CodeMap.FetchConnectionsToExistingNodes)
+            else if (provider.Host.Settings.CodeMap.FetchConnectionsToExistingNodes && !AbortRequested)
             {
                 // Links all nodes now in the graph to one another, the new ones included, when the
                 // setting asks for it.
@@ -232,6 +257,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks on the UI thread whether a result above the warning threshold is to be added. found
+    /// must not be empty, and total is the number of results of all its nodes together.
+    /// </summary>
+    private bool ConfirmLargeResult(List<NodeResult> found, int total)
+    {
+        string source = found.Count == 1 ? "'" + found[0].Node.Name + "'" : found.Count + " selected items";
+
+        // started and completed let this worker thread wait for the answer.
+        ManualResetEvent started = new ManualResetEvent(false);
+        ManualResetEvent completed = new ManualResetEvent(false);
+        bool keepGoing = false;
+        provider.Host.PostToUi(() =>
+        {
+            started.Set();
+            keepGoing = MessageBox.Show("Found " + total + " results for " + source + ". Displaying all of them may take a long time. Do you want to proceed?",
+                "Clang IntelliSense", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+            completed.Set();
+        });
+
+        // If the dialog has not opened within 5 seconds, the wait gives up and the results are
+        // added as if the user agreed. Once it has opened, the thread waits without a time limit.
+        if (!started.WaitOne(5000, false))
+            return true;
+
+        completed.WaitOne();
+        return keepGoing;
+    }
+
     public CodeMapNodeType[] SupportedNodeTypes
     {
         // Returns a new array on each call, holding only the source type.
